While the database is being written to the printer, the main window stays fully usable. The user can close the program, start a second save, or load another template before the first write has finished. Any of these can leave the printer half written or the loaded data out of step with what was sent. While a save is running, these three actions should be refused with an audible signal and should change nothing. Once the save ends, whether it succeeds or fails, they should work as before. All other commands keep working as they do now.

The save command starts a BackgroundWorker with RunWorkerAsync and then calls wo.Show(this). Show is modeless, as the comment there says, so the handler returns at once and the form keeps processing messages while the save runs. The wait dialog tells the user that something is going on, but it does not stop them from using the main window. Nothing in the handler records that a save is in progress, so no other handler can take it into account.

Three actions matter most. buttonSaveDataOnPrinter_Click begins by testing CurrentRxDb for null, so a second click with a database loaded goes straight on towards another save over the same link. buttonLoadDefaultData_Click opens the template list unconditionally. OnClosing looks only at whether the database has unsaved changes, so a clean database lets the form go while the worker is still writing. The worker probably also hands a database back to CurrentRxDb when it finishes, which would replace a template loaded in the meantime.

The missing piece is one fact: a save is running. I keep it in a private bool, saveOnPrinterRunning, set just before RunWorkerAsync and cleared as the first statement of the RunWorkerCompleted handler. Clearing it there covers both outcomes, because BackgroundWorker raises that event whether DoWork returns or throws. Putting it ahead of wo.CloseDialog also means that a problem while taking down the dialog cannot leave the flag stuck. BackgroundWorker raises the event on the thread that started it, here the UI thread, so the flag needs no lock.

I considered showing the wait dialog modally, or disabling the whole form during the save. Either would shut out every command, including ones that do no harm, and would alter how focus comes back when the dialog goes away. It would also do more than is needed here. A small helper, RefuseWhileSaving, which reports whether a save is running and beeps if so, lets each of the three handlers decide for itself. I use the system beep and no message box because the wait dialog already explains the state on screen, and a message would need a new translated text that this file cannot supply.

Take a loaded database with no edits, and a user who closes the window while the save is halfway through. Today changesPresent stays false, no question is asked, and nothing here sets e.Cancel, so the form closes. With the flag true, RefuseWhileSaving returns true, e.Cancel becomes true, and the form stays open. Now take a second click on the save button at the same moment. Today CurrentRxDb is not null, so the handler carries on; afterwards it beeps and returns before it even reaches that test. With no save running, the helper returns false, and all three handlers continue exactly as they do now.

In OnClosing I still call base.OnClosing(e) on the refused path, after e.Cancel is set, so Closing subscribers see the attempt and its result. The check comes before the search for unsaved changes, because asking whether to drop edits makes no sense when the form is going to stay open anyway. The price is that a save which never returns would keep the window open. The communication layer probably gives up on a silent printer after a timeout, but that is worth checking.

The opposite overlap, a save started while a template is still loading, is a separate case and I leave it alone. Editing parameters during a save also stays possible, since the aim is only to protect the three actions that end the program, reuse the link or swap the database. Program and the tests create the form through its parameterless constructor, which is not affected, and ClearProgress is still called from the completion handler as before.

A test should pin down that closing during a save leaves e.Cancel true, and that the same close goes through once the completion handler has run. It should do this for a failed save as well as a successful one, because a flag left set after an error would be the worst outcome. It should also check that a second save and a template load open no dialog while the first save is still running.

@@ -29,12 +29,34 @@
     {
 
         /// <summary>
+        /// True from the start of a save on the printer until its completion handler runs. It is
+        /// set and cleared on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool saveOnPrinterRunning = false;
+
+        /// <summary>
+        /// Returns true, after a warning beep, when a save on the printer is still running and the
+        /// calling command must give up. The wait dialog on screen already tells the user why.
+        /// </summary>
+        private bool RefuseWhileSaving()
+        {
+            if (!this.saveOnPrinterRunning)
+                return false;
+
+            System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
         /// Writes the loaded database to the printer after the user picks what to save. A database
         /// must be loaded. Any dialog result other than OK leaves CurrentRxDb and the printer
-        /// untouched.
+        /// untouched. The command is refused while an earlier save is still running.
         /// </summary>
         private void buttonSaveDataOnPrinter_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileSaving())
+                return;
+
             if (CurrentRxDb == null)
             {
                 // Nessun file caricato
@@ -124,6 +146,9 @@
                 // appears.
                 worker.RunWorkerCompleted += delegate(object snd, RunWorkerCompletedEventArgs ea)
                 {
+                    // Cleared first, so that no later failure here can leave the form locked.
+                    this.saveOnPrinterRunning = false;
+
                     wo.CloseDialog();
                     wo.DisposeDialog();
 
@@ -157,7 +182,9 @@
 
                 // The worker starts before the wait dialog is shown. Show is modeless, so this
                 // handler returns at once and the form keeps processing messages while the save
-                // runs.
+                // runs. The flag makes closing, a second save and a template load be refused until
+                // the completion handler clears it.
+                this.saveOnPrinterRunning = true;
                 worker.RunWorkerAsync();
                 wo.Show(this);
             }
@@ -290,6 +317,10 @@
         /// </summary>
         private void buttonLoadDefaultData_Click(object sender, EventArgs e)
         {
+            // The database being written must not be replaced before the save ends
+            if (RefuseWhileSaving())
+                return;
+
             // Shows templates list
             SelectTemplateForm stForm = new SelectTemplateForm();
             stForm.Templates = this.TemplatesList;
@@ -413,10 +444,19 @@
         /// <summary>
         /// Checks for unsaved edits in the single parameters first, then the tables, then the
         /// keyboard table, and stops at the first change. With no database loaded nothing is
-        /// checked and the form closes without asking.
+        /// checked and the form closes without asking. While a save on the printer is running the
+        /// form stays open and none of these checks is made.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Closing now would cut the write to the printer short
+            if (RefuseWhileSaving())
+            {
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
+
             // Checks if there are Databases changes not saved
             bool changesPresent = false;
             if (CurrentRxDb != null)
